Voice and sound clips load asynchronously, but the manager never checks whether a clip that arrives is still wanted. If a phrase ends or the dialogue stops while its voice is still loading, the voice starts anyway once the clip arrives, after the line is over. If two requests overlap and the older clip finishes loading last, it replaces the newer one on the source, and the editor warning names the wrong clip. Only the latest request on each source should be able to play, and a stop or disable should cancel loads that are still pending.

Both play paths work the same way today. PlayVoice stores the file name in voiceClipName and asks FileLoadManager.GetAudioClip for the clip, passing OnVoiceClipLoaded as the callback. When the callback fires with a non-null clip, it assigns the clip to sourceVoice and calls Play. PlaySound does the same with soundClipName, OnAudioClipLoaded and sourceSound. Nothing ties a callback to the request that started it, so every clip that comes back is played, no matter what has happened since it was requested.

The voice path has the clearest failure. StopVoice runs on a phrase end or a dialogue stop. It clears isVoicePlaying, stops sourceVoice and rewinds it to zero. If the clip is still loading at that moment, the stop acts on whatever the source held before, and the callback arrives later and starts the new line. A voice line can therefore begin after its phrase has already ended. The isVoicePlaying field is only ever cleared and never read, so it does nothing to prevent this.

The second failure is ordering. Two PlayVoice calls in quick succession start two loads, and the loads need not finish in order. Say PlayVoice("a") is followed by PlayVoice("b"), and "b" arrives first. It plays, then "a" arrives and replaces it, so the older line wins. Because voiceClipName already holds "b" by then, the editor warning in OnVoiceClipLoaded logs "b" while "a" is the clip being played. The sound path has the same problem on sourceSound: a slow older effect can replace a newer one.

The fix I want is a request number per source. Each Play call increments a counter and captures the new value in the callback it passes, and the callback does nothing unless its captured value still equals the counter. I considered using isVoicePlaying as a pending flag instead. That would cover the stop case, but not two overlapping requests, because both see the flag set. A counter handles both cases with one comparison. It also costs nothing for effects, which have no stop path and need only the ordering check.

To capture the value, the callback argument becomes a lambda, clip => OnVoiceClipLoaded(clip, requestId). It takes an AudioClip just as the method group did, so it fits the callback type GetAudioClip already accepts for those method groups. The handlers gain an int parameter. They are private, so no caller is affected.

StopVoice increments voiceRequestId before it clears isVoicePlaying and stops the source. Any voice load still in flight then carries a stale number and is dropped when it arrives. OnDisable increments both counters after unsubscribing, so a manager that is disabled mid-load does not start audio when the clip comes back. Re-enabling needs nothing extra, because the next Play call takes a fresh number.

In the callbacks, the staleness check comes before the editor log. That order matters: once the check passes, the callback belongs to the latest request, and voiceClipName or soundClipName is that request's name. The warning then names the clip that is actually about to play, which fixes the mismatch described above without changing the log text. A stale callback returns quietly and logs nothing.

The null check stays where it is. A failed load still leaves the source untouched, as the header comment says. One subtlety is that a newer request that loads null does not restore an older one that was dropped. I think that is correct, since the older one was superseded by intent. PlayVoice still does not stop a voice that is currently playing, so the source keeps its existing clip until a new one arrives, as it does today.

I also give isVoicePlaying a meaning. It becomes true when the callback actually starts a voice clip and false on StopVoice, so it reflects real playback rather than always reading false. Nothing reads it yet, so this is only bookkeeping and changes no behaviour. The header comment and the field comment have to describe the numbered requests, because the old wording, "played only when it arrives non-null", stops being the whole condition.

A worked example under the present lines: PlayVoice("ataka_id_3", folder) starts a load, the phrase ends, StopVoice stops an empty or old source, and then the clip arrives, is assigned and plays. Under the new lines, PlayVoice sets voiceRequestId to 1 and the callback captures 1. StopVoice raises the counter to 2, so the callback sees 1 != 2 and returns, and nothing plays. The ordinary case is unchanged: play, load, callback with a matching number, then assign and play. In the ToolScene setup, the test still sees sourceVoice report ataka_id_3 as playing.

For the overlap example, PlayVoice("a") captures 1 and PlayVoice("b") captures 2. If "b" arrives first, it matches 2 and plays. When "a" arrives, 1 != 2, so it is dropped and "b" keeps playing. If "a" arrives first instead, it is dropped straight away and "b" plays when it arrives. For effects, PlaySound("x") then PlaySound("y") behaves the same way on soundRequestId.

Tests should pin down four things. A voice load that completes after StopVoice or after a phrase end does not play. Of two overlapping PlayVoice calls, only the later clip ends up on sourceVoice, whichever load finishes first. An older PlaySound load that finishes late does not replace a newer effect. A load that completes after the component is disabled touches neither source. The existing expectation that a normally loaded voice shows as playing must still hold.

@@ -1,9 +1,10 @@
 /*
  * Plays voice lines and sound effects on two AudioSources and loads their clips through
  * FileLoadManager. A phrase start event triggers PlayVoice, while a phrase end or a dialogue stop
- * halts the voice and rewinds it. Each Play call records the requested name and passes a callback.
- * The clip is assigned and played only when it arrives non-null, so a failed load leaves the
- * source as it was.
+ * halts the voice and rewinds it. Each Play call records the requested name, numbers the request
+ * and passes a callback bound to that number. The clip is assigned and played only when it arrives
+ * non-null and still belongs to the latest request on its source, so a failed load leaves the
+ * source as it was, and a clip that arrives after a newer request, a stop or a disable is dropped.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         public AudioSource sourceSound;
 
         bool isVoicePlaying;
+
+        // Numbers of the latest voice and sound requests. A load callback whose number no longer
+        // matches has been superseded or cancelled and must not touch its source.
+        int voiceRequestId;
+        int soundRequestId;
 
         #region Singleton
 
@@ -52,6 +58,9 @@
             Eventer.OnPhraseStarted -= PlayVoice;
             Eventer.OnPhraseEnded -= OnPhraseEnded;
             Eventer.OnDialogueStop -= StopVoice;
+            // Loads still in flight belong to the disabled state and are dropped when they arrive.
+            voiceRequestId++;
+            soundRequestId++;
         }
 
         #region VOICE AUDIO
@@ -59,6 +68,7 @@
         public void PlayVoice(string filename, string foldername)
         {
             this.voiceClipName = filename;
+            int requestId = ++voiceRequestId;
             if (Application.isEditor)
             {
                 Debug.LogWarning(this.voiceClipName);
@@ -70,7 +80,7 @@
                 EnumsHolder.AudioFileMode.VOICE,
                 filename,
                 foldername,
-                OnVoiceClipLoaded
+                clip => OnVoiceClipLoaded(clip, requestId)
                 );
         }
 
@@ -83,13 +93,17 @@
         }
         private void StopVoice()
         {
+            // Cancels any voice still loading, so it cannot start after the stop.
+            voiceRequestId++;
             isVoicePlaying = false;
             sourceVoice.Stop();
             sourceVoice.time = 0;
         }
 
-        private void OnVoiceClipLoaded(AudioClip clip)
+        private void OnVoiceClipLoaded(AudioClip clip, int requestId)
         {
+            // A newer PlayVoice, a stop or a disable has replaced this request.
+            if (requestId != voiceRequestId) { return; }
             if (Application.isEditor)
             {
                 Debug.LogWarning(this.voiceClipName);
@@ -97,6 +111,7 @@
             if (clip == null) { return; }
             sourceVoice.clip = clip;
             sourceVoice.Play();
+            isVoicePlaying = true;
         }
         #endregion
 
@@ -105,17 +120,20 @@
         public void PlaySound(string filename)
         {
             this.soundClipName = filename;
+            int requestId = ++soundRequestId;
             FileLoadManager.GetAudioClip(
                 this,
                 EnumsHolder.AudioFileMode.SOUND,
                 filename,
                 "",
-                OnAudioClipLoaded
+                clip => OnAudioClipLoaded(clip, requestId)
                 );
         }
 
-        private void OnAudioClipLoaded(AudioClip clip)
+        private void OnAudioClipLoaded(AudioClip clip, int requestId)
         {
+            // A newer PlaySound or a disable has replaced this request.
+            if (requestId != soundRequestId) { return; }
             if (Application.isEditor)
             {
                 Debug.LogWarning(this.soundClipName);
